Every visible cell of a list goes through the conversion of a model's value into the native cell state. The commonest values (texts, ints and doubles) reach it only at the end, after every type test and several conversion calls. They should be handled directly, with no change in what any cell shows.

GetCellDataFromNative runs for every cell and role the list draws. Each time it calls SetListItemData. That method's switch tests for CheckState, ListItemAlignment, Icon, Color and bool. Texts and plain numbers match none of those, so they fall to the tail. There, Convert.GetTypeCode casts the value to IConvertible. Then Convert.ToInt32, Convert.ToDouble or Convert.ToString casts it to IConvertible again before converting. A model that returns strings, which is the common case for a list, pays for all of this on every repaint. A string goes through GetTypeCode, two range comparisons and Convert.ToString(value, CurrentCulture), only to get back the very same instance.

I want typed cases for string, int and double in the switch, after the bool case. They call ListItemState_SetText, ListItemState_SetInteger and ListItemState_SetReal directly. For the remaining values, the tail should cast to IConvertible once and use that reference for GetTypeCode, ToInt32 and ToDouble, instead of going through the Convert helpers. I keep Convert.ToString for the text fallback. It also covers values that are not IConvertible by trying IFormattable and then ToString, and that path should stay exactly as it is.

The results must match today's, and a test should pin this down. A string passes through unchanged, just as Convert.ToString returns it today. A boxed int or double unboxes to the same number Convert would give. Boxed enums do not match `case int`, so an unrelated enum still takes the tail and becomes an integer through its type code, as before. CheckState and ListItemAlignment are caught earlier. A value that is not IConvertible gets TypeCode.Object, which is what Convert.GetTypeCode reports for it today, so it still goes in as text. Null is handled by the first case, so the tail never sees it. The returned role stays DefaultRole for all of these.

Two examples. For "Anna", the code today reaches the tail, gets TypeCode.String, fails both ranges and sets the text "Anna". With the new lines, `case string` sets "Anna" at once. For 42, the code today gets TypeCode.Int32 and calls Convert.ToInt32 to set 42. With the new lines, `case int` sets 42 directly. A long such as 5L still takes the tail and becomes the real number 5.0, as it does now.

@@ -167,13 +167,23 @@
 			case bool flag:
 				ListItemState_SetBool(state, flag);
 				return SelroLia.Dialogs.ListItemRole.DefaultRole;
+			case string text:
+				ListItemState_SetText(state, text);
+				return SelroLia.Dialogs.ListItemRole.DefaultRole;
+			case int number:
+				ListItemState_SetInteger(state, number);
+				return SelroLia.Dialogs.ListItemRole.DefaultRole;
+			case double real:
+				ListItemState_SetReal(state, real);
+				return SelroLia.Dialogs.ListItemRole.DefaultRole;
 		}
-		TypeCode code = Convert.GetTypeCode(value);
+		IConvertible convertible = value as IConvertible;
+		TypeCode code = convertible != null ? convertible.GetTypeCode() : TypeCode.Object;
 		// Whole numbers up to int stay whole; wider and fractional ones become real numbers.
 		if (code >= TypeCode.SByte && code <= TypeCode.Int32)
-			ListItemState_SetInteger(state, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+			ListItemState_SetInteger(state, convertible.ToInt32(CultureInfo.InvariantCulture));
 		else if (code >= TypeCode.UInt32 && code <= TypeCode.Decimal)
-			ListItemState_SetReal(state, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			ListItemState_SetReal(state, convertible.ToDouble(CultureInfo.InvariantCulture));
 		else
 			ListItemState_SetText(state, Convert.ToString(value, CultureInfo.CurrentCulture));
 		return SelroLia.Dialogs.ListItemRole.DefaultRole;
